Capturing a window into a bitmap takes about ten separate calls to this interop class, and most of them are unchecked. A zero memory DC, a zero bitmap or a failed PrintWindow is silently passed on to the next call. If anything throws partway through, the window DC, the memory DC and the bitmap leak. Every caller has to repeat the same careful sequence.

The class should offer checked forms of those creation and selection calls, plus one routine that returns a white-backed capture of a window. That routine must free everything it acquired on every failure path.

The class wraps the GDI and user32 calls used to draw a window into an off-screen bitmap. Only some of its wrappers are checked. GetDC, DeleteObject, CriticalDeleteDC and Win32BitBlt turn a failure into a Win32Exception, following the pattern the header comment describes.

The creation calls are not checked. CriticalCreateCompatibleDC says outright that a zero result "is not checked here". CriticalCreateCompatibleBitmap calls its handle unchecked. CriticalSelectObject and CriticalPrintWindow return their raw results with no comment on failure at all.

The program already uses these pieces in one long sequence. It calls GetDC on the window, creates a compatible memory DC and a compatible bitmap, and selects the bitmap into the memory DC. It then fills the DC with the white stock brush, selects the original object back, releases the window DC, deletes the bitmap and deletes the memory DC.

That sequence has two weaknesses, and both live in this file's API. First, a zero from CriticalCreateCompatibleDC or CriticalCreateCompatibleBitmap flows straight into CriticalSelectObject and the later drawing calls. The capture then fails somewhere downstream, or quietly yields a blank image. Second, the cleanup calls are ordinary statements. If GetDC succeeds and any later step throws, nothing releases the DCs or the bitmap. GDI handles are a per-process resource, so repeated failed captures slowly use them up.

I want to fix this in two layers. The first layer is a checked public wrapper for each of the four unchecked steps: CreateCompatibleDC, CreateCompatibleBitmap, SelectObject and PrintWindow. Each one calls the existing Critical import and throws a parameterless Win32Exception on failure, exactly as GetDC does.

For SelectObject, failure is either a zero handle or HGDI_ERROR, which is minus one and is used when the object is a region. The wrapper treats both as failure. These GDI functions are probably not documented to set an extended error, so the exception may carry code zero. I keep the file's existing pattern anyway, because DeleteObject and CriticalDeleteDC already rely on it and consistency matters more here than a bespoke message.

The existing Critical imports stay public and unchanged. The program calls them today and expects raw results. Their doc comments gain a pointer to the checked form, and the header comment describes the new checked wrappers and the capture routine.

The second layer is a single routine, CaptureWindowBitmap, taking the window, width, height and PrintWindow flags. It returns a bitmap the caller owns and frees with DeleteObject. I considered just tightening the imports so that the Critical methods throw. That would change what current callers get on failure, and it would still leave every caller writing its own cleanup.

A routine that owns the whole acquire-and-release dance removes the leak in one place. Callers can still use the raw calls when they need something different.

Inside the routine, GetDC runs before the try block, because there is nothing to release if it throws. Everything after it sits in a try/finally, and each handle is tracked in a local that starts at IntPtr.Zero.

The finally block undoes things in the order GDI requires. It selects the original object back into the memory DC, if the selection happened, so the bitmap is no longer selected anywhere. It then deletes the memory DC. It deletes the bitmap only when the capture did not finish. Finally it releases the window DC.

The cleanup deliberately calls the raw imports (CriticalSelectObject, IntCriticalDeleteDC, IntDeleteObject, IntReleaseDC) rather than the throwing wrappers. A cleanup failure must never replace the exception that actually explains what went wrong.

The bitmap is created compatible with the window DC, not the memory DC. A fresh memory DC holds a 1-by-1 monochrome bitmap, so a bitmap made compatible with it would be monochrome. This matches what the program does today.

For the white background, the program currently uses FillRect with the white stock brush. That needs a RECT whose layout I would rather not depend on from here. BitBlt with the WHITENESS raster operation, 16711778 (0x00FF0062), fills the destination with white and ignores the source entirely.

The existing Win32BitBlt already blits from origin 0,0 over width by height and throws on failure, so I reuse it with a null HandleRef as source. I document WHITENESS next to SRCCOPY. I also note on Win32BitBlt that a source-free raster operation may take a zero source handle.

For the flags I add PW_CLIENTONLY (1) and PW_RENDERFULLCONTENT (2) as constants beside the raster codes, since the flags value is passed straight to PrintWindow.

Width and height are validated up front. Zero or negative sizes make no useful capture, so both throw ArgumentOutOfRangeException naming the parameter. This happens before any DC is acquired, so a bad size leaves nothing behind.

Here are two examples under the new code. With width 100 and height 50, the routine gets the window DC and creates a memory DC and a 100 by 50 compatible bitmap. It selects the bitmap, whitens it, prints the window into it, deselects it, deletes the memory DC, releases the window DC and returns the bitmap.

Under today's lines, suppose CriticalCreateCompatibleBitmap returns zero for that same request, for instance when GDI is short of memory. The zero handle would be selected into the memory DC and drawn on without complaint.

With the new routine, that zero makes CreateCompatibleBitmap throw Win32Exception. The finally block then deletes the memory DC and releases the window DC. It skips the bitmap and the reselection, because both locals are still zero. With width 0, the call throws ArgumentOutOfRangeException("width") and touches no handles.

If PrintWindow returns false, the routine throws. By then original is non-zero and captured is false, so the finally block selects the original object back, deletes the DC, deletes the bitmap and releases the window DC. The caller receives the exception and no handle.

Tests should pin down several things. A successful capture returns a non-zero bitmap that the caller can pass to DeleteObject without error, which proves it is no longer selected into a DC. A window that paints nothing yields white pixels. Non-positive sizes throw before any GDI work. Forcing PrintWindow to fail, for example with a handle that IsWindow rejects, produces a Win32Exception, and the process GDI object count stays flat across many attempts.

The existing methods and every call the program makes today keep their signatures and behaviour. Only new members are introduced, and a few comments are reworded to point at them.

@@ -6,6 +6,12 @@
  * back as raw IntPtr values and are released by the caller. A DC from GetDC goes back through
  * ReleaseDC, one from CriticalCreateCompatibleDC through CriticalDeleteDC, and GDI objects such as
  * bitmaps through DeleteObject.
+ *
+ * The Critical creation, selection and printing imports return their raw results. Checked forms
+ * (CreateCompatibleDC, CreateCompatibleBitmap, SelectObject and PrintWindow) follow the same
+ * Win32Exception pattern as GetDC. CaptureWindowBitmap runs the whole capture sequence and releases
+ * every DC and object it acquired, even when a step fails; only the returned bitmap is left for the
+ * caller to free with DeleteObject.
  */
 namespace Sylavel.PaperBoy.UI.Interop
 {
@@ -58,34 +64,97 @@
         public const int SRCCOPY = 13369376;
 
         /// <summary>
-        /// Returns a memory DC compatible with hDC, or zero on failure, which is not checked here.
-        /// Free it with CriticalDeleteDC.
+        /// The Win32 WHITENESS raster-operation code. It fills the destination with white and ignores
+        /// the source, so the source handle may be zero.
+        /// </summary>
+        public const int WHITENESS = 16711778;
+
+        /// <summary>
+        /// PrintWindow flag that draws only the client area of the window.
+        /// </summary>
+        public const int PW_CLIENTONLY = 1;
+
+        /// <summary>
+        /// PrintWindow flag that asks the window to render its full content, including content
+        /// drawn by composition.
+        /// </summary>
+        public const int PW_RENDERFULLCONTENT = 2;
+
+        /// <summary>
+        /// Returns a memory DC compatible with hDC, or zero on failure, which is not checked here;
+        /// CreateCompatibleDC is the checked form. Free it with CriticalDeleteDC.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Auto, EntryPoint="CreateCompatibleDC")]
         [ResourceExposure(ResourceScope.None)]
         [SecurityCritical()]
         [SuppressUnmanagedCodeSecurity()]
         public static extern IntPtr CriticalCreateCompatibleDC(HandleRef hDC);
+
+        /// <summary>
+        /// Checked form of CriticalCreateCompatibleDC. A zero handle is turned into a Win32Exception.
+        /// Free the returned DC with CriticalDeleteDC.
+        /// </summary>
+        [SecurityCritical()]
+        public static IntPtr CreateCompatibleDC(HandleRef hDC)
+        {
+            IntPtr memoryDc = CriticalCreateCompatibleDC(hDC);
+            if (memoryDc == IntPtr.Zero)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            return memoryDc;
+        }
         
         /// <summary>
         /// Creates a width by height bitmap matching the format of hDC. The handle is unchecked and
-        /// is freed with DeleteObject.
+        /// is freed with DeleteObject; CreateCompatibleBitmap is the checked form.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="CreateCompatibleBitmap")]
         [ResourceExposure(ResourceScope.None)]
         [SecurityCritical()]
         [SuppressUnmanagedCodeSecurity()]
         public static extern IntPtr CriticalCreateCompatibleBitmap(HandleRef hDC, int width, int height);
+
+        /// <summary>
+        /// Checked form of CriticalCreateCompatibleBitmap. A zero handle is turned into a
+        /// Win32Exception. Free the returned bitmap with DeleteObject.
+        /// </summary>
+        [SecurityCritical()]
+        public static IntPtr CreateCompatibleBitmap(HandleRef hDC, int width, int height)
+        {
+            IntPtr bitmap = CriticalCreateCompatibleBitmap(hDC, width, height);
+            if (bitmap == IntPtr.Zero)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            return bitmap;
+        }
         
         /// <summary>
         /// Returns the object that was selected before. In GDI that object is normally selected
-        /// back before the new one is deleted.
+        /// back before the new one is deleted. Failure is not checked here; SelectObject is the
+        /// checked form.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Auto, ExactSpelling=true, EntryPoint="SelectObject")]
         [ResourceExposure(ResourceScope.None)]
         [SecurityCritical()]
         [SuppressUnmanagedCodeSecurity()]
         public static extern IntPtr CriticalSelectObject(HandleRef hdc, IntPtr obj);
+
+        /// <summary>
+        /// Checked form of CriticalSelectObject. Both a zero result and HGDI_ERROR (minus one, used
+        /// for regions) are turned into a Win32Exception. Returns the previously selected object.
+        /// </summary>
+        [SecurityCritical()]
+        public static IntPtr SelectObject(HandleRef hdc, IntPtr obj)
+        {
+            IntPtr previous = CriticalSelectObject(hdc, obj);
+            if (previous == IntPtr.Zero || previous == new IntPtr(-1))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            return previous;
+        }
         
         /// <summary>
         /// Stock objects are owned by the system and are not passed to DeleteObject.
@@ -98,13 +167,26 @@
 
         /// <summary>
         /// Asks the window to draw itself into hDC; the flags value is passed straight to
-        /// PrintWindow.
+        /// PrintWindow. A false result is not checked here; PrintWindow is the checked form.
         /// </summary>
         [DllImport("user32.dll", SetLastError=true, ExactSpelling=true, CharSet=CharSet.Auto, EntryPoint="PrintWindow")]
         [ResourceExposure(ResourceScope.None)]
         [SecurityCritical()]
         [SuppressUnmanagedCodeSecurity()]
         public static extern bool CriticalPrintWindow(HandleRef hWnd, HandleRef hDC, int flags);
+
+        /// <summary>
+        /// Checked form of CriticalPrintWindow. A false result is turned into a Win32Exception.
+        /// flags takes zero, PW_CLIENTONLY or PW_RENDERFULLCONTENT.
+        /// </summary>
+        [SecurityCritical()]
+        public static void PrintWindow(HandleRef hWnd, HandleRef hDC, int flags)
+        {
+            if (!CriticalPrintWindow(hWnd, hDC, flags))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+        }
 
         /// <summary>
         /// Raw SendMessage with pointer-sized wParam and lParam; the result is returned unchecked
@@ -219,12 +301,75 @@
         {
             // Both the source and destination origins are fixed at 0,0. With width 100 and height
             // 50, the top-left 100 by 50 block of the source lands on the top-left of the
-            // destination.
+            // destination. An operation that ignores the source, such as WHITENESS, may be given a
+            // zero source handle.
             bool success = BitBlt(handledestination, 0, 0, width, height, handleSource, 0, 0, operationCode);
             if(!success)
             {
                 throw new System.ComponentModel.Win32Exception();
             }
         }
+
+        /// <summary>
+        /// Draws the window into a new width by height bitmap on a white background and returns
+        /// that bitmap. The bitmap is no longer selected into any DC and belongs to the caller, who
+        /// frees it with DeleteObject. Every DC acquired here is released, and the bitmap is
+        /// deleted, if any step fails.
+        /// </summary>
+        /// <param name="hWnd">Window to capture</param>
+        /// <param name="width">Bitmap width, greater than zero</param>
+        /// <param name="height">Bitmap height, greater than zero</param>
+        /// <param name="flags">PrintWindow flags, such as zero or PW_CLIENTONLY</param>
+        [SecurityCritical()]
+        public static IntPtr CaptureWindowBitmap(HandleRef hWnd, int width, int height, int flags)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            object wrapper = hWnd.Wrapper;
+            IntPtr windowDc = GetDC(hWnd);
+            IntPtr memoryDc = IntPtr.Zero;
+            IntPtr bitmap = IntPtr.Zero;
+            IntPtr original = IntPtr.Zero;
+            bool captured = false;
+            try
+            {
+                // The bitmap is made compatible with the window DC, not the memory DC, whose initial
+                // bitmap is monochrome.
+                HandleRef windowDcRef = new HandleRef(wrapper, windowDc);
+                memoryDc = CreateCompatibleDC(windowDcRef);
+                bitmap = CreateCompatibleBitmap(windowDcRef, width, height);
+                HandleRef memoryDcRef = new HandleRef(wrapper, memoryDc);
+                original = SelectObject(memoryDcRef, bitmap);
+                Win32BitBlt(memoryDcRef, width, height, new HandleRef(null, IntPtr.Zero), WHITENESS);
+                PrintWindow(hWnd, memoryDcRef, flags);
+                captured = true;
+                return bitmap;
+            }
+            finally
+            {
+                // Cleanup uses the raw imports so that a failure here never hides the exception
+                // that explains why the capture stopped.
+                if (original != IntPtr.Zero)
+                {
+                    CriticalSelectObject(new HandleRef(wrapper, memoryDc), original);
+                }
+                if (memoryDc != IntPtr.Zero)
+                {
+                    IntCriticalDeleteDC(new HandleRef(wrapper, memoryDc));
+                }
+                if (!captured && bitmap != IntPtr.Zero)
+                {
+                    IntDeleteObject(new HandleRef(wrapper, bitmap));
+                }
+                IntReleaseDC(hWnd, new HandleRef(wrapper, windowDc));
+            }
+        }
     }
 }
